Thickening a set of open curves always leaves each open end flat at its end point. That works where a curve stops on the centreline of another strip. But when two separate open curves meet end to end at a corner, the thickened result is missing a square of half the width on the outside of the corner, so the union has a notch. I would like an option for how the open ends of a thickened curve are finished: flat as today, square (run on by half the width), or rounded. Flat stays the default, so existing callers see no change.

Today `ThickenCurves` turns each segment of each curve into a rectangle through the private `Rectangle` helper. The rectangle is `width` wide and centred on the segment. At a join, both rectangles are lengthened by `width / 2`, so their union fills the corner square. For an open curve, the first segment's start and the last segment's end get an extension of `0`. The two ends therefore stop exactly at the curve's end points. Closed curves get `width / 2` on every segment and their pieces are yielded without a union. Open curves go through `SafeCurveCreateBooleanUnion`.

The flat end is right in one case. If a curve ends on the centreline of another curve, the other strip covers the remaining half width. It is wrong when a corner is built from two curves that each end at the shared corner point. Take an open line from (0,0) to (10,0) and another from (10,0) to (10,10), with width 2. The first strip covers x from 0 to 10 and y from -1 to 1. The second covers x from 9 to 11 and y from 0 to 10. The square with x from 10 to 11 and y from -1 to 0 belongs to neither strip, so the outer corner is notched. A single polyline through the same three points would not have this gap, because the join extension fills it. The result depends on how the drawing happens to be split into curves.

The fix is to let the caller choose how open ends are capped. I am adding a small public enum next to the class with three values. `Flat` is today's behaviour. `Square` lengthens the strip past each free end by half the width. `Round` finishes each free end with a half circle the width across, centred on the end point. The method takes the cap as an optional last parameter defaulting to `Flat`. Every existing call such as `curves.ThickenCurves(width)` keeps compiling and keeps its exact output.

I considered a plain boolean for "extend the ends". Square caps are what close the corner notch. However, a round end is the other natural way to finish a strip of constant width. With an enum I can offer it without later changing a bool into something else. Round caps also close the corner notch, just with a rounded outside corner instead of a square one.

The square cap is the cheapest case. `Rectangle` already takes `extendStart` and `extendEnd`. The conditional that currently falls back to `0` for the first start and the last end can fall back to a precomputed `capExtension` instead. That value is `width / 2` for `Square` and `0` otherwise. Closed curves never reach the fallback, because `curve.IsClosed` short-circuits both conditions to `width / 2`.

For the round cap, the rectangles stay flat, with `capExtension` at `0`. I then add a circle of diameter `width` at each end point of an open curve to the piece list, and the existing union merges them. The flat end edge of the rectangle is a diameter of that circle. The union adds exactly the outer half disc, giving a stadium-like end. I get the end points from the existing `EndPoints` extension. The circle comes from a small private helper next to `Rectangle`, built with the `Circle` constructor from centre and radius and turned into a curve with `ToNurbsCurve`. Both come from `Rhino.Geometry`, which is already imported. A single-segment open curve is the corner case for the first and last indices: `i > 0` and `i < segments.Length - 1` are both false. Both ends then get the cap, which is what I want.

Here are worked values for the line from (0,0) to (10,0) with width 2. The direction is (1,0) and `side` is (0,1). With `Flat`, the rectangle runs (0,-1), (10,-1), (10,1), (0,1), back to (0,-1), the same as today. With `Square`, the start moves to (-1,0) and the end to (11,0). The rectangle then runs (-1,-1), (11,-1), (11,1), (-1,1). With `Round`, the rectangle is the flat one, plus circles of radius 1 at (0,0) and (10,0). Their union reaches from x = -1 to x = 11 with rounded ends.

In the L example, square caps lengthen the first strip to x = 11 while it still spans y from -1 to 1. That covers the missing square, and the union becomes one L-shaped strip. As a side effect, the free end at (0,0) also gains a half width and now starts at x = -1. That is what a square cap means, and it is why this is an option rather than a new default.

One behavioural detail is worth noting for `Round`. A single open segment used to produce a one-item list, which `SafeCurveCreateBooleanUnion` returns untouched. With round caps, the list holds the rectangle and two circles, so it goes through `Curve.CreateBooleanUnion`. If that union fails, the helper hands back the separate pieces, just as it does today for multi-segment curves. The output is then overlapping pieces rather than nothing. Closed curves are untouched by the cap in every mode: they have no free ends, and the `!curve.IsClosed` check keeps circles off them.

The doc comment on `ThickenCurves` currently says nothing about the ends. I am extending it to describe the cap and its default, and to say that the pieces of closed curves take no cap. The new enum gets a short summary for itself and for each value. The circle helper gets one in the same style as `Rectangle`. I also looked at `ThickenNonClosedCurveByOffset`. It builds a one-sided strip by offsetting and has no end extension at all. Capping it is a different question, so I leave it alone.

A test should pin down several things. The default call gives the same rectangle corners as before for an open single line. `Square` moves the start and end corners out by half the width along the segment direction, for example to (-1,±1) and (11,±1) in the example above. `Round` yields a single closed region whose bounding box spans x from -1 to 11 and y from -1 to 1. A closed rectangle thickened with each cap yields identical pieces. Finally, the two-curve L with `Square` unions to one region whose area equals the L strip without a notch.

@@ -6,6 +6,21 @@
 
 namespace RhinoUtils
 {
+    /// <summary>
+    /// How <see cref="Extensions.ThickenCurves"/> finishes the two ends of an open curve.
+    /// </summary>
+    public enum CurveEndCap
+    {
+        /// <summary>The strip stops square at the end point.</summary>
+        Flat,
+
+        /// <summary>The strip runs on past the end point by half the width.</summary>
+        Square,
+
+        /// <summary>The strip ends in a half circle the width across, centred on the end point.</summary>
+        Round,
+    }
+
     public static class Extensions
     {
         internal static double Tolerance => RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
@@ -61,15 +76,22 @@
         /// <summary>
         /// A rectangle the width wide around each segment, lengthened by half the width where the
         /// segment meets its neighbour, so the pieces of one curve unite into a strip with square
-        /// corners. The pieces of a closed curve, which make a ring, stay apart.
+        /// corners. The two ends of an open curve are finished by the cap: flat at the end point by
+        /// default, lengthened by half the width for a square cap, so that two curves drawn to a
+        /// shared corner close it, or rounded off by a circle the width across for a round cap.
+        /// The pieces of a closed curve, which make a ring, stay apart and take no cap.
         /// </summary>
-        public static IEnumerable<Curve> ThickenCurves(this IEnumerable<Curve> curves, double width)
+        public static IEnumerable<Curve> ThickenCurves(this IEnumerable<Curve> curves, double width, CurveEndCap cap = CurveEndCap.Flat)
         {
+            var capExtension = cap == CurveEndCap.Square ? width / 2 : 0;
             foreach (var curve in curves)
             {
                 var segments = curve.SafeDuplicateSegments();
                 var pieces = segments.Select((s, i) => Rectangle(s.PointAtStart, s.PointAtEnd, width,
-                    curve.IsClosed || i > 0 ? width / 2 : 0, curve.IsClosed || i < segments.Length - 1 ? width / 2 : 0)).ToList();
+                    curve.IsClosed || i > 0 ? width / 2 : capExtension,
+                    curve.IsClosed || i < segments.Length - 1 ? width / 2 : capExtension)).ToList();
+                if (!curve.IsClosed && cap == CurveEndCap.Round)
+                    pieces.AddRange(curve.EndPoints().Select(p => Disc(p, width)));
                 foreach (var piece in curve.IsClosed ? pieces : pieces.SafeCurveCreateBooleanUnion())
                     yield return piece;
             }
@@ -133,5 +155,10 @@
             var (start, end) = (a - direction * extendStart, b + direction * extendEnd);
             return new PolylineCurve([start - side, end - side, end + side, start + side, start - side]);
         }
+
+        /// <summary>
+        /// The closed circle of the given diameter centred on the point.
+        /// </summary>
+        static Curve Disc(Point3d centre, double diameter) => new Circle(centre, diameter / 2).ToNurbsCurve();
     }
 }
